Showing the user agreement while an earlier copy is still attached, for example one the platform restored after a rotation, stacks a second full-screen agreement on the first. The user then has to accept twice, and the restored copy no longer reports to the screen that opened it. Only the newest agreement should remain, replacing the earlier one without treating that as acceptance.

Show opens a transaction on the activity's fragment manager and hands it straight to the inherited Show with an empty tag. Nothing looks at what the manager already holds, so every call adds one more agreement. That goes wrong when the activity is recreated: the platform restores attached fragments by itself, and the constructor's use of Arguments shows this class is meant to survive that. If the host then shows the agreement again, which it probably does while consent is missing, two copies are attached.

The restored copy is also the worse one. Callers build the dialog, attach their handler to OnAccept and then call Show; a C# event subscription is not part of fragment state, so an instance the platform creates has no subscribers. Say the manager holds restored copy A and the host shows a new copy B. Today B is added and A stays beneath it, so accepting B uncovers the same text again, and accepting A tells nobody. With the new lines the lookup returns A, A is removed and B is added in the same transaction, leaving only B, the copy with the handler. On a first showing the lookup returns null and B is simply added, as now.

To find the earlier copy I need a tag that belongs to this dialog. Searching by the empty tag would be unsafe, because other popups probably use it too and I could remove the wrong one. A private constant covers that. I considered returning early when a copy is already attached, but that would keep precisely the instance without subscribers. Calling Dismiss on the old copy is possible too, but it runs a separate transaction; removing it in the one that adds the new dialog makes the swap a single step. Removing a dialog fragment also closes its window, so no extra cleanup is needed.

One case needs care: Show called twice on the same instance. The lookup could then return the very object being shown, and removing and re-adding it in one transaction would be a new behaviour nobody asked for, so I exclude it and leave that misuse to the platform as today. There is also a limit: the inherited Show commits asynchronously, so two calls in the same pass of the main loop can both find nothing. I do not force pending transactions to run, since that can throw when Show is reached from inside a fragment callback. Restored fragments are already in the manager by then, so the main case is covered.

A test should show one instance, let the manager settle, show a second, and check that only the second is attached and that the first never raised OnAccept. Another should recreate the activity between the two calls and check that accepting the remaining dialog reaches the new handler exactly once. A third should attach an unrelated dialog with an empty tag and confirm it survives. The signature of Show is unchanged, so existing callers compile as they are.

@@ -32,6 +32,12 @@
         private readonly string text;
         private readonly string acceptText;
 
+        /// <summary>
+        /// Identifies this dialog in the fragment manager, so that Show can find an earlier
+        /// instance. It must differ from the tags of all other dialogs.
+        /// </summary>
+        private const string AgreementTag = "PopupUserAgreementDialog";
+
         public PopupUserAgreementDialog()
         {
         }
@@ -50,9 +56,25 @@
             Arguments = args;
         }
 
+        /// <summary>
+        /// Shows the agreement in place of an earlier instance that is still attached to the
+        /// activity. The replaced instance does not raise OnAccept.
+        /// </summary>
         public void Show(Activity context)
         {
-            Show(context.FragmentManager.BeginTransaction(), string.Empty);
+            var manager = context.FragmentManager;
+            var transaction = manager.BeginTransaction();
+
+            // An instance restored by the platform has no OnAccept subscribers, so it is the old
+            // one that has to go, not the new one.
+            var previous = manager.FindFragmentByTag(AgreementTag);
+            if (previous != null && previous != this)
+            {
+                transaction.Remove(previous);
+            }
+
+            // Commits the removal and the new dialog together.
+            Show(transaction, AgreementTag);
         }
 
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
